Extruding a building's preliminary surfaces is all or nothing: every occupiable layer and every roof layer is always filled into the extruded building. Code that only needs part of a building, such as a preview of one storey or a model with the roof left off, has to extrude everything and then pick the unwanted surfaces out again.

Let the caller of `ExtrudeSurfaces` decide which layers take part. Layers that are left out must contribute no surfaces, and the 3D rendering cleanup should work with what was actually extruded. Calls that name no choice must keep extruding the whole building as they do now.

Today `ExtrudeSurfaces` builds a generator, calls `Execute`, and `Execute` computes `Layers` and hands over to `ExtrudePreliminarySurfaces`. That method walks every `OccupiableLayer`, selects its level and runs `OccupiableSpaceGenerator`, then walks every `RoofLayer`, selects its level and runs `AtticGenerator`. Nothing between the entry point and those two loops lets a caller say that a layer is not wanted, so the only scope on offer is the whole building.

The surfaces go into an `ExtrudedBuilding` that the caller supplies. A caller who wants one storey therefore has to let all of them land there and then find and take out the rest. That is awkward, and in 3D mode it is also too late: by then the cleanup has already run against roofs the caller never wanted, and the ceilings it removed are gone. The choice has to be made before the generators run.

I want the choice expressed as a predicate over `Layer`. A list of levels is the obvious alternative, but both loops already work on layers, and a roof layer and an occupiable layer are different things to a caller. With a predicate, leaving the roof off is a type test such as `layer is OccupiableLayer`, while picking a storey is a test on the layer's level. A level list would cover only the second case, and a pair of boolean switches would cover only the first.

The existing four-argument `ExtrudeSurfaces` stays and forwards to a five-argument overload with a predicate that accepts everything. The extruder that calls it today passes the project configurator, the building, the extruded building and the rendering flag, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter defaulting to null, because then the loops always have a predicate to ask and need no second path for the unrestricted case.

The predicate does not need to become generator state. It matters for one run only, so I pass it through `Execute` into `ExtrudePreliminarySurfaces`, where both loops use it.

Where the test sits matters. I could filter the result of `LayerGenerator.Execute` as it is stored, but that means either materialising the sequence, which might change when the layers are computed, or asking about every layer again for each of the two `OfType` passes. Testing inside each loop avoids both: `Layers` holds exactly what it holds now, and each loop asks only about its own kind of layer. The test comes before `SelectLevel`, so an excluded layer does not even move the configurator's selected level. The layers are still computed for the whole building, which is right, since the shape of one layer probably depends on its neighbours.

Take a building with two occupiable layers, A and B, and one roof layer, R. Under the present lines the run selects A's level and fills A, does the same for B, then selects R's level and adds its attic. There is no input that gives anything else. Under the new lines the four-argument call does precisely that, in the same order. With a predicate that accepts only A, the level is selected once, A is filled, and B and R are skipped. With `layer => layer is OccupiableLayer`, A and B are filled and `AtticGenerator` never runs.

The 3D cleanup needs thought but no new logic. `CleanupImplicitRoofs` removes ceilings that oppose a roof over overlapping area, so it depends on the roofs present in the extruded building. If R is left out and the building holds no roof from elsewhere, there is nothing to trigger a removal and the top ceiling stays, which is what a roofless model wants. If the caller passes in a building that already holds roofs from an earlier run, those still count, and I think that is correct, because they will be rendered too. I note this beside the call, as it is the least obvious consequence of leaving a layer out.

Two comments stop being accurate. The header says each occupiable and each roof layer is filled, and the remark above the roof loop speaks of occupied spaces that already exist; once layers can be skipped, both hold only for the included ones. One thing still has to be checked: whether `OccupiableSpaceGenerator`, which also receives the rendering flag, leaves out surfaces on the assumption that a neighbouring layer will supply them. If so, a single storey could show a gap there.

A test should pin down four things: the four-argument call gives the same surfaces as a predicate that always answers true; accepting one occupiable layer yields only that layer's spaces; excluding roof layers in 3D mode on an initially empty extruded building keeps the ceiling that the full run removes; and a predicate that rejects everything leaves an empty extruded building empty.

@@ -1,10 +1,12 @@
 /*
  * Builds a building's preliminary extruded surfaces. A throwaway generator instance computes the
- * layers, fills each occupiable layer and then each roof layer into the shared ExtrudedBuilding,
- * and, when optimizing for 3D rendering, removes ceilings that oppose a roof over overlapping
- * area. The BuildingConfigurator created in the constructor carries the selected level, so each
+ * layers, fills each included occupiable layer and then each included roof layer into the shared
+ * ExtrudedBuilding, and, when optimizing for 3D rendering, removes ceilings that oppose a roof
+ * over overlapping area. All layers are included unless the caller restricts them. The
+ * BuildingConfigurator created in the constructor carries the selected level, so each included
  * layer's level is selected before its generator runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,15 +59,31 @@
 
 		public static void ExtrudeSurfaces(ProjectConfigurator projectConfigurator, Building building, ExtrudedBuilding extrudedBuilding, bool optimizeFor3DRendering)
 		{
+			ExtrudeSurfaces(projectConfigurator, building, extrudedBuilding, optimizeFor3DRendering, layer => true);
+		}
+
+		/// <summary>
+		/// Extrudes only the layers of the building that <paramref name="includeLayer"/> accepts.
+		/// </summary>
+		/// <param name="projectConfigurator">The configurator of the project the building belongs to.</param>
+		/// <param name="building">The building whose layers are extruded.</param>
+		/// <param name="extrudedBuilding">Receives the surfaces of the included layers.</param>
+		/// <param name="optimizeFor3DRendering">Whether ceilings opposing an overlapping roof are removed.</param>
+		/// <param name="includeLayer">
+		/// Decides for each occupiable layer, and then for each roof layer, whether it is extruded.
+		/// A layer it rejects contributes no surfaces.
+		/// </param>
+		public static void ExtrudeSurfaces(ProjectConfigurator projectConfigurator, Building building, ExtrudedBuilding extrudedBuilding, bool optimizeFor3DRendering, Func<Layer, bool> includeLayer)
+		{
 			PreliminarySurfaceGenerator generator = new PreliminarySurfaceGenerator(projectConfigurator, building, extrudedBuilding, optimizeFor3DRendering);
-			generator.Execute();
+			generator.Execute(includeLayer);
 		}
-		private void Execute()
+		private void Execute(Func<Layer, bool> includeLayer)
 		{
 			// Layers must exist before extrusion, since both loops in ExtrudePreliminarySurfaces
-			// read them.
+			// read them. They are computed for the whole building, even if only some are included.
 			Layers = LayerGenerator.Execute(BuildingConfigurator, Building);
-			ExtrudePreliminarySurfaces();
+			ExtrudePreliminarySurfaces(includeLayer);
 		}
 
 		#endregion
@@ -74,24 +92,37 @@
 
 		private IEnumerable<Layer> Layers { get => layers; set => layers = value; }
 
-		private void ExtrudePreliminarySurfaces()
+		private void ExtrudePreliminarySurfaces(Func<Layer, bool> includeLayer)
 		{
 			foreach (OccupiableLayer layer in Layers.OfType<OccupiableLayer>())
 			{
+				// Checked before the level is selected, so an excluded layer has no effect at all.
+				if (!includeLayer(layer))
+				{
+					continue;
+				}
+
 				BuildingConfigurator.SelectLevel(layer.Level);
 				OccupiableSpaceGenerator.Execute(ProjectConfigurator, BuildingConfigurator, Building, ExtrudedBuilding, OptimizeFor3DRendering, layer);
 			}
 
 			// Roof layers are handled only after all occupiable layers, so attics are added to a
-			// building whose occupied spaces already exist.
+			// building whose included occupied spaces already exist.
 			foreach (RoofLayer layer in Layers.OfType<RoofLayer>())
 			{
+				if (!includeLayer(layer))
+				{
+					continue;
+				}
+
 				BuildingConfigurator.SelectLevel(layer.Level);
 				AtticGenerator.Execute(Building, ExtrudedBuilding, layer);
 			}
 
 			if (OptimizeFor3DRendering)
 			{
+				// Works on the roofs the extruded building actually holds. A ceiling below a roof
+				// layer that was left out therefore stays and closes its space from above.
 				CleanupImplicitRoofs();
 			}
 		}
